Encoding, decoding or encrypting a quote id through the routing service always reports success, even when the API call behind it failed. Client code that checks the result is told everything went well and carries on with whatever value came back, such as an id of zero or no hash at all. These three operations should report a failed call the same way the two quote searches already do, with the generic failure result. Calls that work must keep returning what they return today: successful, no messages, and the API's value.

The three id methods, DecodeId, EncodeId and EncryptAsString, all have the same shape. Each awaits one call on _IQuoteRoutingApi and then builds a ValueResponse with Successful set to true, Messages empty and Value taken from response.Content. Nothing between the await and the return looks at how the call went. The comment in DecodeId says so openly: Successful is true whatever the API returned. The flag therefore carries no information, and a caller that tests it is testing a constant.

The header comment describes a different habit for the two search methods. They check the raw response with IsValidResponse first and return the base class's generic failure when the check does not pass. So the service already has an agreed way of saying that a call failed, and the id methods simply do not take part in it. The need is to bring them in, not to invent a second convention.

Take DecodeId with the hashcode "abc" while the server answers with an error status and no usable body. Content is then most likely the default for int, which is 0. Under the present lines the caller gets Successful true, no messages and Value 0, which looks exactly like a genuine decode to quote 0. With the new lines IsValidResponse should turn that response down, and the caller gets the generic failure for ValueResponse<int> instead. The string methods go wrong in the same way, except that the value handed on as a success is probably null.

The working case has to stay put. If EncodeId is called with 42 and the API answers normally with the text "k9Xq", the present lines return Successful true, an empty Messages and Value "k9Xq". Under the new lines the response passes the check and the same three values come back. The same goes for EncryptAsString, and for DecodeId with its integer. Only responses that fail the check see a different result.

I considered judging the content itself, for instance treating a decoded 0 or an empty string as a failure. I don't want that here. It would put a rule about which ids are legitimate into a class whose job is to wrap calls, and nothing in these methods says that 0 is never a valid answer. The raw response is the thing that knows whether the call worked, and IsValidResponse is already the service's judge of that. Writing id-specific failure messages is another option, but the searches use the generic failure, and a caller that handles one kind of failure should be able to handle the other without a special case.

With the check in place, all three methods would still repeat the same object initialiser, and that repeated block is where the unconditional true lives today. I would rather have it once, so I move it into a small private generic method, IdResponse, which takes the content and builds the successful result. Its comment states that the response must already have passed the check, which gives the hard-coded true a reason. The id content is a bare value with no Successful or Messages of its own, so something has to supply them, and that is all the helper does.

I keep the check in each method and do not fold it into IdResponse. Folding it in would mean either naming the API client's response type in a signature or passing a flag next to the content. Checking first and only then reading Content also matches the order the header describes for the searches, and each method stays readable by itself: await, check, return.

One point has to be confirmed at build time. IsValidResponse and GenericFailureResponse come from the base class, and here they are used for int and string content, where the searches use them for a search result. They are probably generic enough to accept these, but if either has a constraint on its type argument, it will show up as a compile error, not as odd behaviour. It is also worth checking that IsValidResponse does not reject a successful response just because its integer content is 0, since that would alter a result that should stay as it is.

Callers get the service through IQuoteRoutingService, which is registered as transient with QuoteRoutingService behind it. The signatures of the three methods do not move and the helper is private, so neither the interface nor the registration is affected. What callers do notice is that Successful can now be false for id operations, and that a failed result carries whatever messages the generic failure holds. Code that ignores Successful and reads Value directly probably still gets a default value after a failure, as it most likely does now.

Tests should use a fake IQuoteRoutingApi and cover each id method twice. With a failed response, the result must not be successful and should match what a search returns for the same kind of failure. With a good response, Successful is true, Messages is empty and Value equals the content. For DecodeId I would add a good response whose content is 0, to pin down that zero alone is not treated as an error. The header comment also needs rewording, because its claim that only the searches check the response stops being true.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to the quote routing API in ValueResponse results for client code. Each method
- * awaits one call on the injected API client and puts the response content in Value. The three id
- * methods mark the result successful with no messages. The two search methods first check the raw
- * response with IsValidResponse and return the base class's generic failure if it fails; otherwise
- * they take success and messages from the content.
+ * awaits one call on the injected API client and checks the raw response with IsValidResponse. If
+ * the check fails, it returns the base class's generic failure; otherwise the response content goes
+ * in Value. The three id methods then mark the result successful with no messages, because their
+ * content is a bare value that says nothing about the outcome. The two search methods take success
+ * and messages from the content.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Routing;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
@@ -27,36 +28,27 @@
         public async Task<ValueResponse<int>> DecodeId(string hashcode)
         {
             var response = await _IQuoteRoutingApi.DecodeId(hashcode);
-            // Successful is set to true and Messages left empty whatever the API returned; Value
-            // is the response Content as it came back.
-            return new ValueResponse<int>
-            {
-                Successful = true,
-                Messages = [],
-                Value = response.Content
-            };
+            // Without this check a failed call would look like a successful decode to whatever
+            // default number Content holds.
+            if (!IsValidResponse(response)) return GenericFailureResponse<ValueResponse<int>>();
+
+            return IdResponse(response.Content);
         }
 
         public async Task<ValueResponse<string>> EncodeId(int hasId)
         {
             var response = await _IQuoteRoutingApi.EncodeId(hasId);
-            return new ValueResponse<string>
-            {
-                Successful = true,
-                Messages = [],
-                Value = response.Content
-            };
+            if (!IsValidResponse(response)) return GenericFailureResponse<ValueResponse<string>>();
+
+            return IdResponse(response.Content);
         }
 
         public async Task<ValueResponse<string>> EncryptAsString(int Id)
         {
             var response = await _IQuoteRoutingApi.EncryptAsString(Id);
-            return new ValueResponse<string>
-            {
-                Successful = true,
-                Messages = [],
-                Value = response.Content
-            };
+            if (!IsValidResponse(response)) return GenericFailureResponse<ValueResponse<string>>();
+
+            return IdResponse(response.Content);
         }
 
         public async Task<ValueResponse<QuoteSearchResultsResponse>> SearchByCustomer(SearchQuoteByName request)
@@ -90,5 +82,17 @@
             };
         }
 
+        // Builds the result for an id call whose response has already passed IsValidResponse. The
+        // content is only the encoded or decoded value, with no Successful or Messages of its own,
+        // so both are set here.
+        private static ValueResponse<T> IdResponse<T>(T content)
+        {
+            return new ValueResponse<T>
+            {
+                Successful = true,
+                Messages = [],
+                Value = content
+            };
+        }
     }
 }
